Items that are disabled in the checked list stay on screen as greyed rows. When a dialog disables many of them, the few that can still be ticked are scattered between rows nobody can use, and the user has to scroll to find them. Please give the list an option to leave disabled items out of view, with the remaining rows closing up and items returning to their own place when enabled again. Hiding must not alter any check mark. The option is off by default, so existing dialogs look and behave as they do now.

EnableItem does one thing today: it sets Enabled on the item's box. The row keeps its position and its height whatever the flag says, so a disabled item costs as much space as a usable one. The filter form calls EnableItem per thread from an age mask, so a mask that rules out most threads probably leaves a long list of mostly dead rows. Nothing in the control lets a dialog choose otherwise.

I want this as a property on the list, next to the other underscore-prefixed settings, so that a form can set it in the designer or switch it at run time. The default is false. With the option off, EnableItem still only greys the box as far as anyone can tell, and AddItem computes the same Top as before. The alternative of always hiding disabled rows would be shorter, but it would change dialogs that rely on the greyed rows to show what exists.

The list has to remember which items are disabled. Asking the box is tempting but wrong: in WinForms the Enabled getter also returns false when a parent is disabled, so a list that is temporarily disabled as a whole would look as if every item were. Visible has the same trait before the form is shown. I therefore keep a set, m_disabled, maintained by EnableItem. Its Add and Remove also report whether anything changed, which lets repeated calls with an unchanged flag skip the layout work. The box lookup stays first, so an unknown item fails there before the set is touched.

Positions come from a walk over m_items in the order the items were added, counting only the rows that are shown. Walking in that order is what brings a re-enabled item back to its own place instead of to the end. Shifting only the rows below the changed one would touch fewer boxes, but flipping the option itself moves many rows at once and needs the full walk anyway, so one LayoutRows serves both callers.

Take a box size of 40 and a vertical gap of 3, as the filter form sets them, so rows are 43 apart. Three items sit at 0, 43 and 86. Disabling the second today leaves a grey row at 43 and the third at 86. With the option on, the second disappears and the third moves to 43; enabling the second again puts it at 43 and the third back at 86. With the option off the three positions do not move.

AddItem needs attention too, because it derives Top from m_items.Count. In that example, with the second item hidden, a fourth item would land at 129 and leave an empty row at 86. Subtracting the number of disabled items while hiding is active gives row 2, hence 86. A new item starts out enabled, so it always belongs after the last shown row. AddItem takes no account of a scrolled list today, and I leave that as it is, since it is a separate matter.

LayoutRows cannot ignore scrolling, because it runs while the user is looking at the list. Child positions in a scrolled container are relative to the visible area, so each Top starts from AutoScrollPosition.Y, which is zero when nothing is scrolled. The walk runs between SuspendLayout and ResumeLayout so that the scroll range is worked out once, after all rows are in place. I set Top before Visible, so a returning row does not flash at its old position. Disabling many items one by one does repeat the walk for each real change, which I accept for lists of dialog size.

Hiding touches only Visible and Top, never Checked, so a ticked item that goes out of view is still ticked, and the form still reads it as selected. That deserves a sentence on the property, since a user can no longer see the tick. A test should pin down the positions in the example, the place of an item added while another is hidden, the restored layout when the option is switched off, and an unchanged check mark after hiding and showing.

@@ -26,6 +26,9 @@
 
 		private readonly List<object> m_items = new List<object>();
 		private readonly Dictionary<object, PTransCheckBoxV2> m_boxes = new Dictionary<object, PTransCheckBoxV2>();
+		// Kept here, as a box also reports itself disabled when the whole list is.
+		private readonly HashSet<object> m_disabled = new HashSet<object>();
+		private bool m_hideDisabledItems;
 
 		public event EventHandler<ItemCheckedEventArgs> ItemCheckedChanged;
 
@@ -49,6 +52,21 @@
 		public PoolIcon _Img_Unchecked { get; set; }
 		public PoolIcon _Img_UncheckedDisabled { get; set; }
 
+		/// <summary>
+		/// Leaves the disabled items out of view, the other rows closing up. A hidden item keeps its check mark.
+		/// </summary>
+		public bool _HideDisabledItems
+		{
+			get { return m_hideDisabledItems; }
+			set
+			{
+				if (m_hideDisabledItems == value)
+					return;
+				m_hideDisabledItems = value;
+				LayoutRows();
+			}
+		}
+
 		public void AddItem(object item)
 		{
 			PTransCheckBoxV2 box = new PTransCheckBoxV2();
@@ -61,7 +79,9 @@
 			box.Padding = new Padding(_CheckboxSize + _HorizontalGap, 0, 0, 0);
 			box.Height = _CheckboxSize;
 			box.AutoSize = true;   // the box and the whole name (the list, AutoSize itself, has no width yet)
-			box.Top = m_items.Count * (_CheckboxSize + _VerticalGap);
+			// Hidden rows take no place: the new one follows the last one shown.
+			int row = m_hideDisabledItems ? m_items.Count - m_disabled.Count : m_items.Count;
+			box.Top = row * (_CheckboxSize + _VerticalGap);
 			box.Tag = item;
 			box.CheckedChanged += Event_Box_CheckedChanged;
 			m_items.Add(item);
@@ -83,6 +103,29 @@
 		public void EnableItem(object item, bool enable)
 		{
 			m_boxes[item].Enabled = enable;
+			bool changed = enable ? m_disabled.Remove(item) : m_disabled.Add(item);
+			if (changed && m_hideDisabledItems)
+				LayoutRows();
+		}
+
+		// Shows or hides each box and stacks the shown ones in the order they were added.
+		private void LayoutRows()
+		{
+			SuspendLayout();
+			int row = 0;
+			foreach (object item in m_items)
+			{
+				PTransCheckBoxV2 box = m_boxes[item];
+				bool show = !m_hideDisabledItems || !m_disabled.Contains(item);
+				if (show)
+				{
+					// Positions are relative to the scrolled view.
+					box.Top = AutoScrollPosition.Y + row * (_CheckboxSize + _VerticalGap);
+					row++;
+				}
+				box.Visible = show;
+			}
+			ResumeLayout();
 		}
 
 		private void Event_Box_CheckedChanged(object sender, EventArgs e)
